The payment paging does not respect the configured batch size. When a call finishes a short payment batch and moves on to the next, it asks for a full page again, so it can return almost twice as many payments as TaskBatchSize allows. CurrentBatchStartIndex is also wrong after the last, short page of a batch: it reports 1 wherever that page began.

One call should never return more than TaskBatchSize payments, with none lost or repeated, and CurrentBatchStartIndex should give the true start of the last page returned. Callers size their work by these values.

LoadPayments keeps a running _recordCount and loops while that count is below TaskBatchSize. The trouble is what happens inside the loop: every page is requested with LoadPage(_lastRecordStart, TaskBatchSize), however many payments the call has already gathered. The loop condition only decides whether another page is started, never how large it may be. The summary comment admits as much when it says the method gathers batches until "about" TaskBatchSize payments are loaded.

Take a size of 50 and two queued batches of 40 and 120 payments. The first call loads all 40, sees that 40 is below 50, and goes round again. It then asks the second batch for 50 and gets 50, so the caller receives 90 payments. The worst case is 49 followed by a full 50, which makes 99. The following two calls return 50 and then 20.

This matters because PaymentGenerator sets TaskBatchSize from its _commitNumber. A number with that name is probably meant as an upper limit on the work handled together, and a limit that can nearly double depending on how batches happen to line up is not much of a limit. I treat the size as a hard ceiling on what one call returns.

CurrentBatchStartIndex has a related weakness. It does not know where the last page began; it infers it by subtracting TaskBatchSize from _lastRecordStart. That works only after a full page. When a short page finishes a batch, _lastRecordStart goes back to 1, so in the example the page that began at 101 leaves 1 - 50 = -49, which the getter turns into 1. The clamp hides the fact that the answer is lost.

The clamp also tests for a value below zero, not below one. With a size of 1 and the position at 1, the subtraction gives 0 and the getter returns 0, although positions are 1-based. I could adjust that comparison, but it would leave the main error in place, so I prefer to drop the arithmetic altogether.

The two problems have to be solved together. Once pages are cut to fit what a call still lacks, they no longer all have the same length, and subtracting a fixed size would be wrong even after a page that was filled completely. So I record the start of each returned page in its own field, _currentRecordStart, at the moment the page goes into the result, and the property simply returns it under the lock.

For the ceiling, I replace the growing count with a falling one, _recordsLeft, which begins at TaskBatchSize. Each page asks for exactly that many payments, and the loop runs while it is above zero. The old test for a full page becomes a comparison with the number requested. If the page is full, the batch stays at the head and _lastRecordStart moves on by the requested amount; if it is short, the batch is finished and removed.

With the same 40 and 120, the first call now loads 40 and then asks the second batch for only 10, returning 50 in total and leaving the position at 11. Later calls load 50 from 11, 50 from 61 and the last 10 from 111. That is 50, 50, 50 and 10, which adds up to all 160, and CurrentBatchStartIndex reads 1, 11, 61 and 111 after the four calls.

One alternative is to stop each call as soon as it finishes a batch, so that pages keep a uniform length. That would respect the ceiling, but a queue of many small batches would then need one call per batch, losing the existing ability to span several batches. Another is to load the full page and trim it, but that reads payments only to discard them and would depend on trimming the collection safely. Asking for less in the first place is simpler.

I read TaskBatchSize once at the start of the call. Its field is volatile and its setter does not take _sync, so the value can change while a call is running. Today the loop condition, the request and the full-page test each read it separately. Measuring a page against a different size from the one requested could end a batch early, so one local value governs the whole call.

An empty read needs care. If a batch ends exactly where a full page ends, it stays at the head and the next request for it returns nothing. Its total is not zero, so no entry is added, and the batch is removed. I record the start only alongside an added entry, so such a read does not pretend to be a returned page. It also uses up none of the allowance, so the call carries on to the next batch. A batch with no payments at all is still added, starting at 1.

The failure path keeps its behaviour: a batch that cannot be loaded, or has no data, leaves the queue and paging goes back to 1. Because that pair of steps also ends a finished batch, I put it in a small RemoveBatch helper, and the request itself goes in a LoadPage helper so that StartRecord, MaxRecords and the call's arguments all use the same start and page size. Reset also has to put _currentRecordStart back to 1, otherwise a new run would begin with the old run's position.

Callers will notice two things: calls that used to overshoot return fewer payments, and the same queue can therefore take more calls, four rather than three in the example. PaymentGenerator checks HasMorePayments and calls GetNextPaymentBatch, and the way that flag is cleared once the queue is empty does not change, so it probably needs no adjustment. What still has to be checked is that the payment collection accepts a start such as 11 with a length of 50. Its arguments are a start record and a maximum, not a page number, so I expect it does.

A test should pin down the 40 and 120 case with a size of 50, checking the count per call, the position after each call, and that every payment appears exactly once. It should also cover a batch that ends exactly on a full page, an empty batch between two others, a batch that fails to load, and a size of 1, where the reported position must never be 0. Finally, a size of zero should still give an empty list with the queue untouched, and Reset should bring the reported position back to 1.

@@ -19,6 +19,11 @@
         /// the queue. It goes back to 1 whenever that batch is removed.
         /// </summary>
         private static int _lastRecordStart = 1;
+        /// <summary>
+        /// Start position, 1-based, of the last page that was returned to a caller. It is recorded
+        /// when the page is loaded, because pages differ in length.
+        /// </summary>
+        private static int _currentRecordStart = 1;
         private static volatile int _batchSize;
 
         // Synchronous methods lock
@@ -31,7 +36,9 @@
         private static IPaymentBatchCollection _payBatchesToPost = null;
 
         /// <summary>
-        /// Gets or sets the batch size.
+        /// Gets or sets the batch size. This is the most payments that one call to
+        /// GetNextPaymentBatch returns, counted over all the payment batches in its result. A
+        /// change made while a call is running takes effect with the next call.
         /// </summary>
         /// <value>The batch size.</value>
         public static int TaskBatchSize
@@ -76,12 +83,10 @@
             {
                 lock (_sync)
                 {
-                    // _lastRecordStart has already been moved past the page just loaded, so
-                    // subtracting the batch size gives that page's start. For example, with a size
-                    // of 50 after loading records 1 to 50, 51 - 50 = 1. A negative value becomes
-                    // 1.
-                    int startIndex = _lastRecordStart - TaskBatchSize;
-                    return (startIndex < 0) ? 1 : startIndex;
+                    // Recorded when the page was loaded. It cannot be worked out from
+                    // _lastRecordStart, which moves by pages of different lengths and is back at 1
+                    // once a batch is finished.
+                    return _currentRecordStart;
                 }
             }
         }
@@ -151,22 +156,27 @@
             lock (_sync)
             {
                 _lastRecordStart = 1;
+                _currentRecordStart = 1;
                 _hasMorePayments = true;
             }
         }
         /// <summary>
         /// Must be called with _sync held, because it changes the shared queue and the paging
-        /// position. It gathers batches until about TaskBatchSize payments are loaded. One call can
-        /// span several payment batches, and a large batch spans several calls.
+        /// position. It gathers payments until TaskBatchSize of them are loaded or the queue is
+        /// empty. One call can span several payment batches, and a large batch spans several calls.
+        /// Each page asks only for what the call still lacks, so the total never passes
+        /// TaskBatchSize.
         /// </summary>
         private static List<PaymentBatch> LoadPayments(IAccessUser user)
         {
-            int _recordCount = 0;
+            // Read once, because TaskBatchSize can be set without holding _sync and every page of
+            // this call has to be measured against the same size.
+            int _recordsLeft = TaskBatchSize;
             List<PaymentBatch> paymentBatchList = new List<PaymentBatch>();
             // A TaskBatchSize of zero or less never enters the loop. The result is then an empty
             // list, and HasMorePayments stays true while batches remain.
             while (_payBatchesToPost.Count > 0
-                    && _recordCount < TaskBatchSize)
+                    && _recordsLeft > 0)
             {
                 // Always works on the head of the queue. The head is removed only after all of its
                 // payments have been paged.
@@ -183,44 +193,39 @@
                 if (_result.IsSuccess && ! _result.IsNoDataFound)
                 {
                     ProcessLog.Publish("PaymentManager.LoadPayments()", " Getting next set of payments for PaymentBatch number: " + _loadedPaymentBatch.BatchKey.ToString());
-                    //Since we are getting our records from the method bellow the logic is flipped.  
-                    payments.StartRecord = _lastRecordStart;  
-                    payments.MaxRecords = TaskBatchSize;
-                    payments.AutoPage = false;
-                    // Add MaxRecords and index
-                    int batchCount = payments.LoadPage(_lastRecordStart, TaskBatchSize);
+                    int batchCount = LoadPage(payments, _recordsLeft);
                     // A batch whose total is zero is still added, so that it gets posted even
                     // though it has no payments.
                     if (batchCount > 0 || payments.GetTotalCount() == 0)
                     {
                         paymentBatchList.Add(new PaymentBatch(_loadedPaymentBatch, payments));
-                        _recordCount += batchCount;
-                    }
-                    
+                        // Only a page that is returned counts as the current one. An empty read
+                        // past the end of a batch leaves the position as it was.
+                        _currentRecordStart = _lastRecordStart;
+                    }
+
                     // A full page means more records may remain, so the same batch stays at the
-                    // head and the start moves forward. For example, a batch of 120 with a size of
-                    // 50 loads pages at 1, 51 and 101. The short page of 20 then removes the
+                    // head and the start moves forward. For example, with a size of 50 and batches
+                    // of 40 and 120, the first call loads all 40 and then 10 of the 120. The next
+                    // calls load pages at 11, 61 and 111. The short page of 10 then removes the
                     // batch.
-                    if (batchCount >= TaskBatchSize )
+                    if (batchCount >= _recordsLeft)
                     {
                         // Did not load everything in current payment
-                        _lastRecordStart += TaskBatchSize;
+                        _lastRecordStart += _recordsLeft;
                     }
                     else
                     {
-                        // Done with this payment batch set the last record
-                        _payBatchesToPost.Remove(paymentBatch);
-                        // The next batch in the queue must start paging from its first record.
-                        _lastRecordStart = 1;
-                    }
+                        // Done with this payment batch
+                        RemoveBatch(paymentBatch);
+                    }
+                    _recordsLeft -= batchCount;
                 }
                 else
                 {
-                    // Payment batch could not be loaded, skip it
-                    _payBatchesToPost.Remove(paymentBatch);
-                    // A batch that fails to load, or has no data, is dropped so the loop cannot
-                    // keep retrying it forever.
-                    _lastRecordStart = 1;
+                    // Payment batch could not be loaded, skip it. A batch that fails to load, or
+                    // has no data, is dropped so the loop cannot keep retrying it forever.
+                    RemoveBatch(paymentBatch);
                 }
             }
             // Checked after the loop, so the call that removes the last batch still returns its
@@ -232,5 +237,31 @@
 
             return paymentBatchList;
         }
+        /// <summary>
+        /// Loads one page of payments for the batch at the head of the queue, beginning at
+        /// _lastRecordStart. Must be called with _sync held.
+        /// </summary>
+        /// <param name="payments">The payments of the loaded batch.</param>
+        /// <param name="pageSize">The most payments to load.</param>
+        /// <returns>The number of payments loaded. Less than pageSize means the batch is done.</returns>
+        private static int LoadPage(IPaymentCollection payments, int pageSize)
+        {
+            //Since we are getting our records from the method bellow the logic is flipped.
+            payments.StartRecord = _lastRecordStart;
+            payments.MaxRecords = pageSize;
+            payments.AutoPage = false;
+            // Add MaxRecords and index
+            return payments.LoadPage(_lastRecordStart, pageSize);
+        }
+        /// <summary>
+        /// Removes a finished or unusable batch from the queue. Must be called with _sync held.
+        /// </summary>
+        /// <param name="paymentBatch">The batch at the head of the queue.</param>
+        private static void RemoveBatch(IPaymentBatch paymentBatch)
+        {
+            _payBatchesToPost.Remove(paymentBatch);
+            // The next batch in the queue must start paging from its first record.
+            _lastRecordStart = 1;
+        }
     }
 }
